The rules that delete matches (the three-field "retrive full match" form) and the "Replacement Limit" rule always start searching at the beginning of the text. A rule cannot leave a leading part of the text, such as a heading, untouched. It also cannot say "replace the first two occurrences after this point". Both rules should accept an optional start position as an extra field pair. Matches before that position are then neither removed nor counted, and the text before it comes back unchanged. Existing rules must behave exactly as they do now. The field-count warning should name the new accepted counts. A start position outside the text should be reported like other malformed rules.

Today `RemoveMatches` insists on exactly three fields and deletes every match of field 1 using the static `Regex.Replace(text, pattern, "", options)`. `ApplyPatternReplaceWithCount` insists on exactly seven fields. It builds a `Regex`, reads the count from field 5 and calls `regex.Replace(text, replacement, count)`, so the count always runs from the start of the text. Neither method can begin its work at a later offset, even though the `Regex` class offers an overload that does: `Replace(input, replacement, count, startat)`. That overload copies everything before `startat` into the result unchanged and only looks for matches from there on.

The rule format already has a natural way to grow. Values sit at odd indices and the even ones are never read, so adding one value means adding two fields. A delete rule with a start position becomes five fields with the position in field 3. A limited replacement with a start position becomes nine fields with the position in field 7. No existing three- or seven-field rule changes meaning, and rules of any other length are still rejected.

I considered making the start position part of the count field, or using some special negative count. The count field already gives -1 the meaning "replace everything", and packing two numbers into one field would need a new parsing convention nobody else in this file uses. A separate field follows the pattern every other method here uses.

To keep old rules byte-for-byte identical in behaviour, I keep the existing calls for the old field counts. `RemoveMatches` still uses the static `Regex.Replace` when it has three fields. `ApplyPatternReplaceWithCount` still uses the three-argument `regex.Replace` when it has seven. Only the new lengths take the `startat` overload. This also means whatever options `RegexOptionsProvider.GetOptions(this)` returns cannot change the old results through a different default starting point. For the delete rule with a start position, I build a `Regex` and call `Replace(text, "", -1, start)`, because the static form has no `startat` parameter.

Both methods need the same parsing and bounds check, so a small private helper reads the field, checks that the value lies between 0 and `text.Length` inclusive, and reports through `MessageHelper.ShowMessage` otherwise. It takes the rule's message prefix so the warning reads like the method's other field errors. Both methods already say "detected errors in modify text…", then the title, then "kindly check case" and the rule. The helper returns false on a bad position and the caller returns the text unchanged, matching how every other malformed rule is handled. `Convert.ToInt32` inside the helper can throw on a non-numeric field. I call the helper only from inside each method's existing try block, so a bad number is reported by the existing catch ("Unable to remove text:" or "Unable to modify text:"), just as a bad count already is. Without the explicit range check, an out-of-range start would throw `ArgumentOutOfRangeException` and also land in the catch. I still prefer the explicit check because its message names the allowed range.

Edge cases: a start equal to `text.Length` is legal and simply finds nothing, except possibly an empty match at the end, which the overload handles. A start of 0 behaves like the old form. Lookbehinds in the pattern can still see characters before the start position, since the whole input is given to the engine. Anchors such as `^` probably do not match at the start position unless the text there really is a line start. Both of these are worth stating in a test rather than assuming.

Worked examples: a Replacement Limit rule with pattern "a", replacement "b", count 2 and start 2 over "a a a" is rejected today, because nine fields trip the "must equal 7" warning and the text comes back as "a a a". Under the new lines the search begins at index 2, the matches at 2 and 4 are replaced, and the result is "a b b". A delete rule with pattern "x" and start 2 over "x-x-x" is also rejected today, as five fields trip "must equal 3". With the new lines the matches at 2 and 4 go and the result is "x--". The same rules written in the old lengths still give "b b a" and "--".

The field-count warnings change to "must equal 3 or 5" and "must equal 7 or 9". Those texts are user-facing, so they should describe what is accepted. The summaries of both methods gain a sentence and an example for the new form. The comment inside `RemoveMatches` about `text` keeping its value when `Replace` throws stays true, because both branches still assign `text` only from a successful call. The comment about parsing inside the try in `ApplyPatternReplaceWithCount` also stays true.

Callers in the directive code pass the tag string straight into these methods, so nothing outside this file needs to know about the new lengths. A rule author just writes two more fields.

Tests should pin down the old forms giving unchanged output, the new forms with a start in the middle, a start of 0, a start equal to the text length, a negative or too-large start producing the warning and unchanged text, and a non-numeric start going through the catch message.

@@ -106,15 +106,17 @@
 
     /// <summary>
     /// Takes a three-field rule whose field 1, after quote decoding, is a raw regex. Every match is
-    /// deleted.
+    /// deleted. A five-field rule adds a start position in field 3, and only matches found from
+    /// that position on are deleted. Text before the position is kept as it is. Example: pattern
+    /// "x" and start 2 turn "x-x-x" into "x--".
     /// </summary>
     private string RemoveMatches(string text, string rule)
     {
         rule = this.RemoveCarriageReturns(rule);
         string[] strArrays = rule.Split(new char[] { (char)EmbeddedTables.GetInt32(262) });
-        if (strArrays.Length != 3)
-        {
-            MessageHelper.ShowMessage(string.Concat("detected errors in modify text and retrive full match :", this.settings.Title, " the fields number must equal 3, kindly check case ", rule), TextUtilities.WarningTitle, this.errorLog);
+        if (strArrays.Length != 3 && strArrays.Length != 5)
+        {
+            MessageHelper.ShowMessage(string.Concat("detected errors in modify text and retrive full match :", this.settings.Title, " the fields number must equal 3 or 5, kindly check case ", rule), TextUtilities.WarningTitle, this.errorLog);
             return text;
         }
         string pattern = this.DecodeQuotes(strArrays[1]);
@@ -122,7 +124,20 @@
         {
             // If Replace throws, text keeps the value it had before the call, so the caller gets
             // the input back along with a message.
-            text = System.Text.RegularExpressions.Regex.Replace(text, pattern, "", RegexOptionsProvider.GetOptions(this));
+            if (strArrays.Length == 5)
+            {
+                int start;
+                if (!this.TryReadStartPosition(strArrays[3], text, "detected errors in modify text and retrive full match :", rule, out start))
+                {
+                    return text;
+                }
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern, RegexOptionsProvider.GetOptions(this));
+                text = regex.Replace(text, "", -1, start);
+            }
+            else
+            {
+                text = System.Text.RegularExpressions.Regex.Replace(text, pattern, "", RegexOptionsProvider.GetOptions(this));
+            }
         }
         catch (Exception exception)
         {
@@ -161,15 +176,17 @@
     /// <summary>
     /// Field 5 holds the maximum number of replacements, counted from the start of the text.
     /// Example: pattern "a", replacement "b" and count 2 turn "a a a" into "b b a", and a count of
-    /// -1 replaces every match.
+    /// -1 replaces every match. A nine-field rule adds a start position in field 7; counting then
+    /// begins there and text before it is kept. Example: count 2 and start 2 turn "a a a" into
+    /// "a b b".
     /// </summary>
     private string ApplyPatternReplaceWithCount(string text, string rule)
     {
         rule = this.RemoveCarriageReturns(rule);
         string[] strArrays = rule.Split(new char[] { (char)EmbeddedTables.GetInt32(262) });
-        if (strArrays.Length != 7)
-        {
-            MessageHelper.ShowMessage(string.Concat("detected errors in modify text(Replacement Limit):", this.settings.Title, " the fields number must equal 7, kindly check case ", rule), TextUtilities.WarningTitle, this.errorLog);
+        if (strArrays.Length != 7 && strArrays.Length != 9)
+        {
+            MessageHelper.ShowMessage(string.Concat("detected errors in modify text(Replacement Limit):", this.settings.Title, " the fields number must equal 7 or 9, kindly check case ", rule), TextUtilities.WarningTitle, this.errorLog);
             return text;
         }
         string pattern = this.DecodeQuotes(strArrays[1]);
@@ -181,7 +198,19 @@
             // thrown.
             int count = Convert.ToInt32(strArrays[5]);
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern, RegexOptionsProvider.GetOptions(this));
-            text = regex.Replace(text, replacement, count);
+            if (strArrays.Length == 9)
+            {
+                int start;
+                if (!this.TryReadStartPosition(strArrays[7], text, "detected errors in modify text(Replacement Limit):", rule, out start))
+                {
+                    return text;
+                }
+                text = regex.Replace(text, replacement, count, start);
+            }
+            else
+            {
+                text = regex.Replace(text, replacement, count);
+            }
         }
         catch (Exception exception)
         {
@@ -330,6 +359,23 @@
     }
 
     /// <summary>
+    /// Reads an optional start position from a rule field. The position counts characters from the
+    /// start of the text and must lie between 0 and the text length, both included. A value outside
+    /// that range is reported with the given message prefix. A non-numeric field throws, so callers
+    /// read it inside their try block.
+    /// </summary>
+    private bool TryReadStartPosition(string field, string text, string messagePrefix, string rule, out int start)
+    {
+        start = Convert.ToInt32(field);
+        if (start < 0 || start > text.Length)
+        {
+            MessageHelper.ShowMessage(string.Concat(messagePrefix, this.settings.Title, " the start position must be between 0 and ", text.Length.ToString(), ", kindly check case ", rule), TextUtilities.WarningTitle, this.errorLog);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Accepts only strings of 1 to 300 characters drawn from the listed set, so an empty string
     /// fails.
     /// </summary>
